The formula spells out the same trend test by hand for each of its ten weighted average periods. The period number recurs throughout each copy, so one mistyped digit would skew the long count without any error. Each copy also works out a short state that never feeds the count or the returned series. Please restructure this so that the rule for when a period counts as long is stated once and applied to every period from 5 to 50, with the unused short side gone. The returned Event series must keep exactly the values it has now.

For each of the ten periods, the present code builds two marks, one where the weighted average is above its value a bar earlier and one where it is below. It then compares how many bars have passed since each mark. If the latest rise is newer than the latest fall, the period is Long. The opposite comparison gives a Short flag. Only the ten Long flags go into Total, and only Event goes into the returned package.

The rule itself is small, but it is written out ten times. In the block for one period, the number appears as an argument to WEIGHTEDMA four times, and again inside the names of the variables that feed BARSSINCE. Nothing ties those places together. If one of the four arguments in the 35 block read 30 instead, the code would still compile, and the flag would compare averages of two different lengths. Total would still look plausible, so the mistake would be hard to spot on a chart.

The Short flags add to the bulk without contributing anything. Each one is assigned, named and coloured red, and then nothing reads it. The sum in Total lists Long5 through Long50 only, and the package holds Event alone. They are local variables of Run, so nothing outside the method can reach them either. I am comfortable dropping them as part of stating the rule once, because keeping them would mean carrying a second rule that has no consumer.

My approach is a private method, LongState, that takes the period and returns the Long flag for it. It computes the weighted average of C, takes the previous bar's value with REF, forms the rise and fall marks, and returns whether the rise is the more recent. Each period in Run then becomes a single call that passes its number. In that call the number is the only thing that sets the calculation, so the four arguments can no longer disagree with one another.

I considered a loop from 5 to 50 that accumulates the count directly. It would be shorter, but it would do away with the individual Long variables, along with their names and colours, and it would require rewriting the sum as well. The existing expression in Total is readable and shows exactly which periods take part. Keeping the ten named flags leaves that expression alone and still makes it easy to package one of them for inspection while studying the formula.

I also considered letting the method set the name and the colour. That would mix presentation with the trend rule and force the label to be assembled from the period. The naming and colouring of each Long flag therefore stay beside its variable in Run. The period number still appears in those labels, but a slip there would only mislabel an intermediate series and could not alter the count, which is the failure I care about.

The strictness of the comparisons has to survive. Today a bar where the average equals its predecessor sets neither mark, because one side uses greater than and the other less than. The method uses the same two operators. It would be tempting to derive the fall as the negation of the rise, but that would turn every flat bar into a fall and change the state, so I keep both comparisons and say why in a comment next to them.

A worked case makes this concrete. Suppose the 10-period average reads 20.3, 20.0, 20.4, 20.4, 20.1 on five successive bars. The second bar is a fall, the third a rise, the fourth is flat and the fifth is a fall. On the fourth bar the latest rise is one bar back and the latest fall two bars back, so the present Long10 compares 1 with 2 and is true. On the fifth bar the rise is two bars back and the fall is on the bar itself, so it compares 2 with 0 and is false. LongState(10) forms the same marks from the same average, makes the same two comparisons and gives true and then false. Had the flat fourth bar been treated as a fall, the comparison there would have been 1 with 0 and the flag would already have been false.

The tie also needs care. When the two counts are equal, the present code sets neither Long nor Short, and the strict less than in the return expression keeps Long false in that case. At the start of the data there may be no earlier bar to compare with, or no rise or fall so far. What REF and BARSSINCE report then is up to the library. I don't need to settle it here, because the new method passes them series with the same contents and compares the results in the same direction.

Reusing a series rather than building it again deserves a thought as well. The present block calls WEIGHTEDMA(C, 10) four times, while the method holds the average in one variable and uses it for REF and for both comparisons. This is safe as long as those operations leave their inputs untouched. The present code already relies on that for BARSSINCE, since A10 and B10 are each passed to it twice. For REF and the comparison operators it is probably equally true, as they yield new series. Fewer repeated calculations is a pleasant side effect, not the aim.

The method depends on instance state in one respect: it reads C, which the base class probably serves from the current data provider. Run assigns DataProvider before anything else is built, and every call to LongState comes after that assignment, so the method works on the data of the current run. Making it a private instance method on the same class keeps that ordering intact and adds nothing to the public surface. Passing an int variable where a literal stood should bind to the same WEIGHTEDMA overload, because the literals are ints too.

Several comments have to move with the code. The opening description speaks of marks A and B and of a Long or Short state, neither of which will exist in that form, so it should describe the Long rule alone. The explanation of strict comparisons and the example with 2 and 6 bars belong beside the rule inside the method. The remark that the later blocks repeat the pattern becomes a short note that periods 10 through 50 differ only in the number passed in. The comment about Total still holds: seven long periods still give 70.

A test should pin down the returned series first. Running the formula on a fixed price history with rises, falls and flat stretches, before and after the restructuring, should give an identical Event on every bar. The history should be well over 50 bars long so that the longest average takes part, and it should include the early bars, where the library's handling of missing values matters. A stretch of constant prices is worth including, since that is where a careless rewrite of the fall mark would show up.

The remaining risk is a wrong number in one of the ten calls, so I would check that they run 5, 10, 15 and so on up to 50, each matching the variable it is assigned to. That is a quick check when each period has one calculating line, whereas today it means reading four arguments and several suffixes per block. Since Event stays the only packaged series and is built from the same Total, anything that consumes this formula should see no difference.

@@ -2,8 +2,8 @@
  * Builds a chart formula that measures how many of ten weighted moving averages, at periods 5 to
  * 50 in steps of 5, are currently trending up, and signals when that count gathers momentum. For
  * each period the code compares the average with its value one bar earlier and marks bars where it
- * rose (A) or fell (B). Which of those marks happened more recently becomes the period's Long or
- * Short state. The Long states are summed and scaled into Total, which is smoothed over 3 bars
+ * rose or fell. The period counts as Long while its latest rise is more recent than its latest
+ * fall. The Long states are summed and scaled into Total, which is smoothed over 3 bars
  * into TotalA. Only the bars where Total crosses above TotalA are returned, as the Event series.
  */
 using JalveVel.Edge;
@@ -25,152 +25,48 @@
             // this run.
             DataProvider = DP;
 
-            // A5 is true where the 5-period weighted average is higher than one bar before; B5 is
-            // the strict opposite, so a bar where the average is unchanged sets neither.
-            FormulaData A5 = WEIGHTEDMA(C, 5) > REF(WEIGHTEDMA(C, 5), 1);
-            A5.Name = "A5";
-
-            FormulaData B5 = WEIGHTEDMA(C, 5) < REF(WEIGHTEDMA(C, 5), 1);
-            B5.Name = "B5";
-
-            // Long5 holds while the latest rise is newer than the latest fall. For example, if the
-            // average last rose 2 bars ago and last fell 6 bars ago, 2 < 6 makes Long5 true and
-            // Short5 false. If both counts are equal, neither flag is set.
-            FormulaData Long5 = (BARSSINCE(A5) < BARSSINCE(B5));
+            // Long5 holds while the latest rise of the 5-period weighted average is newer than its
+            // latest fall; LongState below holds the rule.
+            FormulaData Long5 = LongState(5);
             Long5.Name = "Long5";
             Long5.SetAttrs("ColorGreen");
 
-            FormulaData Short5 = BARSSINCE(A5) > BARSSINCE(B5);
-            Short5.Name = "Short5";
-            Short5.SetAttrs("ColorRed");
-
-            // Repeats the rise, fall and recency pattern for period 10; the blocks for 15 through
-            // 50 follow the same shape and differ only in the period.
-            FormulaData A10 = WEIGHTEDMA(C, 10) > REF(WEIGHTEDMA(C, 10), 1);
-            A10.Name = "A10";
-
-            FormulaData B10 = WEIGHTEDMA(C, 10) < REF(WEIGHTEDMA(C, 10), 1);
-            B10.Name = "B10";
-
-            FormulaData Long10 = (BARSSINCE(A10) < BARSSINCE(B10));
+            // Periods 10 through 50 follow the same rule and differ only in the number passed in.
+            FormulaData Long10 = LongState(10);
             Long10.Name = "Long10";
             Long10.SetAttrs("ColorGreen");
 
-            FormulaData Short10 = BARSSINCE(A10) > BARSSINCE(B10);
-            Short10.Name = "Short10";
-            Short10.SetAttrs("ColorRed");
-
-            FormulaData A15 = WEIGHTEDMA(C, 15) > REF(WEIGHTEDMA(C, 15), 1);
-            A15.Name = "A15";
-
-            FormulaData B15 = WEIGHTEDMA(C, 15) < REF(WEIGHTEDMA(C, 15), 1);
-            B15.Name = "B15";
-
-            FormulaData Long15 = (BARSSINCE(A15) < BARSSINCE(B15));
+            FormulaData Long15 = LongState(15);
             Long15.Name = "Long15";
             Long15.SetAttrs("ColorGreen");
 
-            FormulaData Short15 = BARSSINCE(A15) > BARSSINCE(B15);
-            Short15.Name = "Short15";
-            Short15.SetAttrs("ColorRed");
-
-            FormulaData A20 = WEIGHTEDMA(C, 20) > REF(WEIGHTEDMA(C, 20), 1);
-            A20.Name = "A20";
-
-            FormulaData B20 = WEIGHTEDMA(C, 20) < REF(WEIGHTEDMA(C, 20), 1);
-            B20.Name = "B20";
-
-            FormulaData Long20 = (BARSSINCE(A20) < BARSSINCE(B20));
+            FormulaData Long20 = LongState(20);
             Long20.Name = "Long20";
             Long20.SetAttrs("ColorGreen");
 
-            FormulaData Short20 = BARSSINCE(A20) > BARSSINCE(B20);
-            Short20.Name = "Short20";
-            Short20.SetAttrs("ColorRed");
-
-            FormulaData A25 = WEIGHTEDMA(C, 25) > REF(WEIGHTEDMA(C, 25), 1);
-            A25.Name = "A25";
-
-            FormulaData B25 = WEIGHTEDMA(C, 25) < REF(WEIGHTEDMA(C, 25), 1);
-            B25.Name = "B25";
-
-            FormulaData Long25 = (BARSSINCE(A25) < BARSSINCE(B25));
+            FormulaData Long25 = LongState(25);
             Long25.Name = "Long25";
             Long25.SetAttrs("ColorGreen");
 
-            FormulaData Short25 = BARSSINCE(A25) > BARSSINCE(B25);
-            Short25.Name = "Short25";
-            Short25.SetAttrs("ColorRed");
-
-            FormulaData A30 = WEIGHTEDMA(C, 30) > REF(WEIGHTEDMA(C, 30), 1);
-            A30.Name = "A30";
-
-            FormulaData B30 = WEIGHTEDMA(C, 30) < REF(WEIGHTEDMA(C, 30), 1);
-            B30.Name = "B30";
-
-            FormulaData Long30 = (BARSSINCE(A30) < BARSSINCE(B30));
+            FormulaData Long30 = LongState(30);
             Long30.Name = "Long30";
             Long30.SetAttrs("ColorGreen");
 
-            FormulaData Short30 = BARSSINCE(A30) > BARSSINCE(B30);
-            Short30.Name = "Short30";
-            Short30.SetAttrs("ColorRed");
-
-            FormulaData A35 = WEIGHTEDMA(C, 35) > REF(WEIGHTEDMA(C, 35), 1);
-            A35.Name = "A35";
-
-            FormulaData B35 = WEIGHTEDMA(C, 35) < REF(WEIGHTEDMA(C, 35), 1);
-            B35.Name = "B35";
-
-            FormulaData Long35 = (BARSSINCE(A35) < BARSSINCE(B35));
+            FormulaData Long35 = LongState(35);
             Long35.Name = "Long35";
             Long35.SetAttrs("ColorGreen");
 
-            FormulaData Short35 = BARSSINCE(A35) > BARSSINCE(B35);
-            Short35.Name = "Short35";
-            Short35.SetAttrs("ColorRed");
-
-            FormulaData A40 = WEIGHTEDMA(C, 40) > REF(WEIGHTEDMA(C, 40), 1);
-            A40.Name = "A40";
-
-            FormulaData B40 = WEIGHTEDMA(C, 40) < REF(WEIGHTEDMA(C, 40), 1);
-            B40.Name = "B40";
-
-            FormulaData Long40 = (BARSSINCE(A40) < BARSSINCE(B40));
+            FormulaData Long40 = LongState(40);
             Long40.Name = "Long40";
             Long40.SetAttrs("ColorGreen");
 
-            FormulaData Short40 = BARSSINCE(A40) > BARSSINCE(B40);
-            Short40.Name = "Short40";
-            Short40.SetAttrs("ColorRed");
-
-            FormulaData A45 = WEIGHTEDMA(C, 45) > REF(WEIGHTEDMA(C, 45), 1);
-            A45.Name = "A45";
-
-            FormulaData B45 = WEIGHTEDMA(C, 45) < REF(WEIGHTEDMA(C, 45), 1);
-            B45.Name = "B45";
-
-            FormulaData Long45 = (BARSSINCE(A45) < BARSSINCE(B45));
+            FormulaData Long45 = LongState(45);
             Long45.Name = "Long45";
             Long45.SetAttrs("ColorGreen");
 
-            FormulaData Short45 = BARSSINCE(A45) > BARSSINCE(B45);
-            Short45.Name = "Short45";
-            Short45.SetAttrs("ColorRed");
-
-            FormulaData A50 = WEIGHTEDMA(C, 50) > REF(WEIGHTEDMA(C, 50), 1);
-            A50.Name = "A50";
-
-            FormulaData B50 = WEIGHTEDMA(C, 50) < REF(WEIGHTEDMA(C, 50), 1);
-            B50.Name = "B50";
-
-            FormulaData Long50 = (BARSSINCE(A50) < BARSSINCE(B50));
+            FormulaData Long50 = LongState(50);
             Long50.Name = "Long50";
             Long50.SetAttrs("ColorGreen");
-
-            FormulaData Short50 = BARSSINCE(A50) > BARSSINCE(B50);
-            Short50.Name = "Short50";
-            Short50.SetAttrs("ColorRed");
 
             // Each Long term is a comparison result, so the sum counts how many of the ten periods
             // are in a long state, and multiplying by 10 puts that count on a 0 to 100 scale. For
@@ -195,6 +91,26 @@
             // intermediate series.
             return new FormulaPackage(new[] { Event }, "");
         }
+
+		/// <summary>
+		/// Long state of the weighted average over the given number of bars: true while its latest
+		/// rise is newer than its latest fall.
+		/// </summary>
+		private FormulaData LongState(int period)
+		{
+            FormulaData Average = WEIGHTEDMA(C, period);
+            FormulaData Previous = REF(Average, 1);
+
+            // Both comparisons are strict, so a bar where the average is unchanged counts as
+            // neither a rise nor a fall.
+            FormulaData Rose = Average > Previous;
+            FormulaData Fell = Average < Previous;
+
+            // For example, if the average last rose 2 bars ago and last fell 6 bars ago, 2 < 6
+            // gives true. Equal counts give false.
+            return BARSSINCE(Rose) < BARSSINCE(Fell);
+		}
+
 		/// <summary>
 		/// Matches the name given to the returned series.
 		/// </summary>
